The logging masks are read from the portal configuration once, on the first log call, and then kept for the life of the process. An administrator who changes which event types go to the system log or the file log sees no effect until the application restarts. The same is true after a failed first load, which sticks at critical-only logging until a load succeeds. Logging should follow a configuration update: once the portal reports that its configuration was updated, later events should be judged against the new settings. Hosting code also needs a public way to force a re-read.

Today `OpenConfiguration` fills the static `configuration` field the first time it finds it null, using double-checked locking on `configurationSync`. After that nothing ever sets the field again. Both `Log` overloads take their two bit masks from `configuration.SystemEventLogger.EnabledEventTypes` and `configuration.FileEventLogger.EnabledEventTypes`. So the masks in force are whatever the portal configuration said when the process first logged something. The switch even has a case for `PORTAL_CONFIGURATION_UPDATED`, which means the program knows when its configuration changes. The logger itself ignores that knowledge.

I want two things. First, a public static method, `ResetConfiguration`, that drops the cached configuration so the next log call loads it again. Second, `Log(LMEvent)` should call it by itself after it handles an event of type `PORTAL_CONFIGURATION_UPDATED`. The configuration page probably logs that event right after it saves. If so, the masks refresh exactly when they can have changed, and callers need no extra step.

I have two ways to reset. I could load eagerly inside the lock, or I could just set the field to null and let `OpenConfiguration` reload lazily. I prefer null-and-lazy. The reload then takes exactly the same path as the first load. A failed reload behaves exactly like a failed first load: if `Load` returns null, the existing critical-only fallback applies. And if `Load` throws, it does so from the next `OpenConfiguration` call, as it already can today. An eager load inside the automatic reset would put a second possible throw at the end of `Log(LMEvent)`. That would contradict the comment saying the unknown-type throw is the only one a caller can see from `Log`.

Once the field can go back to null, the current reads in `Log` become unsafe. Each overload checks `configuration == null` and then reads `configuration.SystemEventLogger` and `configuration.FileEventLogger` as separate volatile reads. If another thread resets in between, the second read hits null and throws a NullReferenceException out of the logger. So I change `OpenConfiguration` to return the instance the caller should use. It takes one snapshot of the volatile field, and if that is null it reloads under the lock and takes the field's value again there. Both overloads store the result in a local `currentConfiguration` and make the null check and the two mask reads against that local. A reset after the snapshot no longer matters to a call already in progress: it keeps using the configuration it started with, and the next call picks up the new one.

The automatic reset goes after both writes in `Log(LMEvent)`. It is keyed only on `lmEvent.EventType`, not on whether either target was enabled. An administrator may well keep `PORTAL_CONFIGURATION_UPDATED` out of both masks and still expect the new settings to apply. The update event itself is therefore judged against the masks that were in force before the update. I think that is right, because it is the last act of the old configuration. I note it in a comment on that switch case so nobody moves the reset ahead of the writes by accident. Unknown event types still throw in the `default` branch before any of this runs, so that behaviour is unchanged.

I leave `Log(Exception)` without an automatic reset. Exceptions do not signal configuration changes. That overload only needs the snapshot treatment, so a concurrent reset cannot break it. `LogTrace` never reads the configuration, so it is untouched. The cached `SystemEventLogger` and `FileEventLogger` instances also stay as they are. If the file logger reads something such as its target path when it is constructed, a reset will probably not move it. Recreating the loggers would mean closing them properly, which this class has no means to do today, so that stays out of scope.

Here is an example. Suppose the loaded configuration's file mask includes `ACCOUNT_CREATED` and `PORTAL_CONFIGURATION_UPDATED`. An administrator saves a new configuration that removes `ACCOUNT_CREATED` from the file mask, and the portal logs `PORTAL_CONFIGURATION_UPDATED`. Under the present lines that event goes to the file log, and the next `ACCOUNT_CREATED` event also goes to the file log, because `configuration` still holds the old mask. Under the new lines the update event is still written to the file log, and then the cache is cleared. The next `ACCOUNT_CREATED` call finds the cache empty, loads the saved configuration, and computes `fileEventLogEnabled` as false, so nothing reaches the file.

A second case is a process whose first load returned null. Today it logs only `EventCritical` to the system log until the field becomes non-null. That already happens on a later call, because `OpenConfiguration` retries whenever the field is null, and it stays that way. The new public method adds a way to drop a configuration that loaded successfully but is now stale. For example, hosting code that edits configuration outside the portal can call it directly.

Tests should pin down three things. After logging `PORTAL_CONFIGURATION_UPDATED`, a change to the stored configuration governs the next event but not the update event itself. Calling `ResetConfiguration` directly has the same effect on the next `Log` call, whether it logs an event or an exception. The reset happens even when `PORTAL_CONFIGURATION_UPDATED` is disabled for both targets. The existing logging tests should pass unchanged, since no mask calculation or write order moves for any other event type.

The cost is small. Reading the volatile field once per call instead of up to four times is, if anything, cheaper. The lock is taken only when the cache is empty or being reset, so the steady-state path still takes no configuration lock.

@@ -23,11 +23,13 @@
         {
         }
 
-        // Open the portal configuration
-        static private void OpenConfiguration()
-        {
+        // Open the portal configuration and return the instance the caller should use
+        static private Configuration OpenConfiguration()
+        {
+            // Take a single snapshot so a concurrent reset cannot change it under the caller
+            Configuration current = configuration;
             // Check configuration state and synch if needed
-            if (configuration == null)
+            if (current == null)
             {
                 // Syncronize
                 lock (configurationSync)
@@ -35,7 +37,20 @@
                     // Check configuration again after syncrhonization
                     if (configuration == null)
                         configuration = Microsoft.LiveMeeting.ConfigurationManager.Load();
-                }
+                    current = configuration;
+                }
+            }
+            return current;
+        }
+
+        // Discard the cached portal configuration so that the next log call loads it again
+        static public void ResetConfiguration()
+        {
+            // Syncronize
+            lock (configurationSync)
+            {
+                // Loading is left to the next call so a reload takes the same path as the first load
+                configuration = null;
             }
         }
 
@@ -75,7 +90,7 @@
         static public void Log(LMEvent lmEvent)
         {
             // Open the portal configuration
-            OpenConfiguration();
+            Configuration currentConfiguration = OpenConfiguration();
 
             // Initialize event types permitted for logging
             EventTypes systemEventLogEnabledEventTypes;
@@ -83,7 +98,7 @@
             // goes to the file log.
             EventTypes fileEventLogEnabledEventTypes;
             // Check if configuration is initialized
-            if (configuration == null)
+            if (currentConfiguration == null)
             {
                 // EventCritical is the fallback so that exceptions are still recorded when the
                 // configuration cannot be loaded.
@@ -94,8 +109,8 @@
             {
                 // Each target keeps its own bit mask of event types; the same event can go to one
                 // target, both, or neither.
-                systemEventLogEnabledEventTypes = configuration.SystemEventLogger.EnabledEventTypes;
-                fileEventLogEnabledEventTypes = configuration.FileEventLogger.EnabledEventTypes;
+                systemEventLogEnabledEventTypes = currentConfiguration.SystemEventLogger.EnabledEventTypes;
+                fileEventLogEnabledEventTypes = currentConfiguration.FileEventLogger.EnabledEventTypes;
             }
 
             // Check event type range and evaluate if allowed in current configuration
@@ -176,6 +191,8 @@
                     systemEventLogEnabled = ((systemEventLogEnabledEventTypes & EventTypes.TICKET_GRANTED) != 0);
                     fileEventLogEnabled = ((fileEventLogEnabledEventTypes & EventTypes.TICKET_GRANTED) != 0);
                     break;
+                // The update event is checked against the masks in force before the update; the
+                // cached configuration is reset only after it has been written.
                 case LMEventType.PORTAL_CONFIGURATION_UPDATED:
                     systemEventLogEnabled = ((systemEventLogEnabledEventTypes & EventTypes.PORTAL_CONFIGURATION_UPDATED) != 0);
                     fileEventLogEnabled = ((fileEventLogEnabledEventTypes & EventTypes.PORTAL_CONFIGURATION_UPDATED) != 0);
@@ -220,28 +237,32 @@
                     }
                 }
             }
+
+            // A configuration update makes the cached masks stale, whether or not the event was written
+            if (lmEvent.EventType == LMEventType.PORTAL_CONFIGURATION_UPDATED)
+                ResetConfiguration();
         }
 
         // Log exception
         static public void Log(Exception ex)
         {
             // Open the portal configuration
-            OpenConfiguration();
+            Configuration currentConfiguration = OpenConfiguration();
 
             // Initialize event types permitted for logging
             EventTypes systemEventLogEnabledEventTypes;
             // Same fallback as the event overload: critical events go to the system log only.
             EventTypes fileEventLogEnabledEventTypes;
             // Check if configuration is initialized
-            if (configuration == null)
+            if (currentConfiguration == null)
             {
                 systemEventLogEnabledEventTypes = EventTypes.EventCritical;
                 fileEventLogEnabledEventTypes = 0;
             }
             else
             {
-                systemEventLogEnabledEventTypes = configuration.SystemEventLogger.EnabledEventTypes;
-                fileEventLogEnabledEventTypes = configuration.FileEventLogger.EnabledEventTypes;
+                systemEventLogEnabledEventTypes = currentConfiguration.SystemEventLogger.EnabledEventTypes;
+                fileEventLogEnabledEventTypes = currentConfiguration.FileEventLogger.EnabledEventTypes;
             }
 
             // All exceptions are of EventCritical type so no need to switch on type
